When a character crosses an off-mesh link in Manual mode, it always slides to the far end in a straight line. Over a gap, that looks like gliding through the air instead of jumping. Designers need a way to give these crossings a jump-like arc, set per character in the inspector. Longer jumps should rise higher, up to a limit that can also be set, and purely vertical links such as ladders should stay straight. Characters that do not opt in must cross links exactly as they do now, and an arced crossing should keep the agent's pace from end to end.

In Manual mode this component carries the agent over an off-mesh link by itself, and it knows one way to do that. When a valid link is found and no crossing is running, Update builds TraverseLinkLinear with the link's end position raised by baseOffset and starts it as a coroutine. The summary on that coroutine says what follows: the transform moves in a straight line toward the link end at the agent's speed, with the agent's position updates off meanwhile.

That suits a short step or a ladder, but it looks wrong over a gap. A link between two ledges at equal height keeps the character at exactly that height all the way across. Nothing in the serialized settings influences the shape, so a designer can't correct it from the inspector. The cause is simply that the shape is fixed where the coroutine is chosen.

I considered a new value in LinkTraverseMode and decided against it. That enum answers who crosses the link: the agent, this component, or nobody. Character code already picks between Automatic and Manual, and a further value would force it to know about shapes too. The height of a jump is a property of the character being tuned, so it belongs with the other serialized settings, and callers go on passing Manual as they do now.

A single fixed height is the simplest setting, but it treats all links alike. One unit of height is plausible over a four-unit gap and silly over a half-unit step. I therefore make the height a fraction of the link's horizontal length, linkArcHeightFactor, and cap it with linkArcMaxHeight so a very long link doesn't launch the character out of view. Measuring only horizontally has a useful consequence: a vertical link has no horizontal length, gets no height, and stays straight without a special rule for ladders.

The factor defaults to 0, which makes the computed height 0 whatever the link looks like. Update takes the arc only when the height is above 0, so a character nobody has touched still goes through TraverseLinkLinear with the same end position. The cap defaults to 2 units and only matters once the factor is raised. A cap of 0 or less also gives a straight crossing, because the minimum of the two values is then never positive.

I could fold the arc into TraverseLinkLinear and let a zero height flatten it, but I prefer a separate coroutine, TraverseLinkArc. The two differ in a way that matters: the arc has to remember where it is on the straight line underneath, because the transform itself is lifted off that line. If it fed the lifted position back into the next step, the height would leak into the motion and the path would drift. Keeping them apart also means the straight crossing needs no re-reading for subtle changes.

So the arc holds a linePosition that advances toward the end with MoveTowards, by speed times the frame time. Progress is the share of the line already covered, and the transform is placed at linePosition plus a vertical offset of 4 times the height times progress times one minus progress. That parabola is zero at both ends and reaches the full height at the midpoint. The speed is read on every step, so a caller that changes it in the middle of a crossing, as character code can through SetSpeed, still gets the effect at once.

Take a link from (0, 0, 0) to (4, 0, 0) with an agent speed of 4. At present the character is at height 0 when it is halfway across. With a factor of 0.25 the height comes out as 4 times 0.25, which is 1 and below the cap of 2. A quarter of the way over, the offset is 4 times 0.25 times 0.75, or 0.75; halfway it is 1; at the end it is 0. With a horizontal length of 12, the same factor asks for 3 and the cap brings it down to 2.

Now take a drop from (0, 3, 0) to (0, 0, 0) with the same factor of 0.25. The horizontal length is 0, the height is 0, and the character comes straight down as it does now. A sloping link works as well, since the offset is laid over the tilted line: going from height 3 to 0 over four horizontal units, the midpoint sits at 1.5 plus 1, so 2.5. The motion still begins at the character's own position and finishes at the link end.

Pace needs a decision, because a curve is longer than the line beneath it. I keep the agent's speed along the line, so the four-unit link above takes about one second with or without the arc, and timing doesn't shift when a designer raises the factor. The price is that the character moves slightly faster through space than its nominal speed. Integrating the curve's length to hold the true speed constant would add a good deal of arithmetic for a difference that is hard to notice at modest heights.

The end condition can't be copied either. The straight crossing finishes within 20% of the radius of its target, which is 0.1 units for a radius of 0.5. On a two-unit link with an arc height of 1, being 0.1 short means progress 0.95 and an offset of 0.19, so the character would snap down on landing. The arc therefore runs until linePosition reaches the end, where the offset is 0. MoveTowards doesn't overshoot, so the last step lands on the target. The crossing lasts marginally longer than a straight one, by the time it takes to cover that last stretch.

A very short link can't cause a division by zero. The loop body, where progress is computed, only runs while linePosition differs from the end, so the line length is above zero there. If the character already stands on the end position, the horizontal length is 0 and the straight crossing is chosen in any case.

Both coroutines have to finish in the same manner: tell the agent the link is complete, turn position updates back on, and clear linkTraverseJob so the next link can start. I move that into CompleteLinkTraverse, so the two can't drift apart. Since either coroutine is stored in linkTraverseJob, stopping a move halfway probably cancels an arc just as it cancels a straight crossing; what the character looks like when stopped in mid-air still has to be checked in a scene. The comments that describe Manual mode also need to mention the second shape, or they become false.

A play mode test should pin down four things. With the factor at 0, the height stays on the straight line for the whole crossing. With 0.25 on a level four-unit link, the highest point comes close to 1 and the character ends on the link end with position updates on again. A twelve-unit link never rises more than 2 above the line, and a vertical link never leaves it. Because samples fall on frames, the peak should be compared with a small tolerance.

@@ -5,7 +5,8 @@
  * moving, and raises onNavigationComplete with the outcome once the agent has stayed near its
  * goal, has been judged stuck, or has lost its path. StopMovement restores the agent's radius and
  * avoidance priority, clears the timers and turns the component off, so Update only runs during a
- * move. When links are in Manual mode, a coroutine moves the transform across each off-mesh link.
+ * move. When links are in Manual mode, a coroutine moves the transform across each off-mesh link,
+ * in a straight line by default or along an arc when linkArcHeightFactor is set.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Automatic lets the agent cross links itself. Manual makes Update run TraverseLinkLinear.
+        /// Automatic lets the agent cross links itself. Manual makes Update run TraverseLinkLinear,
+        /// or TraverseLinkArc for a link that gets an arc height above 0.
         /// With None, auto traversal is off and Update's manual branch is skipped, so this class
         /// never crosses a link.
         /// </summary>
@@ -100,6 +102,19 @@
         [Range(1f, 10f)]
         [SerializeField]
         protected float sampleAreaMaxDistanceHeightMultiplier = 2f;
+
+        /// <summary>
+        /// The arc is used only in Manual mode. With the default of 0 every link is crossed in a
+        /// straight line.
+        /// </summary>
+        [Tooltip("Height of the arc followed when crossing an off-mesh link in Manual mode, as a fraction (0..1) of the link's horizontal length.\n\n(e.g. 0.25 means 'rise by 1 unit over a link of 4 units', 0 means 'cross in a straight line').")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float linkArcHeightFactor = 0f;
+
+        [Tooltip("Upper limit, in units, for the height of the arc followed when crossing an off-mesh link. 0 or less means 'cross in a straight line'.")]
+        [SerializeField]
+        protected float linkArcMaxHeight = 2f;
 
         /// <summary>
         /// Cached in Awake. The initial priority and radius saved below are the baseline that
@@ -173,7 +188,17 @@
                     {
                         // baseOffset is added because the link end point lies on the mesh surface,
                         // while the transform sits baseOffset above it.
-                        linkTraverseJob = TraverseLinkLinear(navMeshAgent.currentOffMeshLinkData.endPos + (Vector3.up * navMeshAgent.baseOffset));
+                        Vector3 linkEndPos = navMeshAgent.currentOffMeshLinkData.endPos + (Vector3.up * navMeshAgent.baseOffset);
+                        // The height is fixed once per link, from the place where the crossing starts.
+                        float linkArcHeight = GetLinkArcHeight(navMeshAgent.transform.position, linkEndPos);
+                        if (linkArcHeight > 0f)
+                        {
+                            linkTraverseJob = TraverseLinkArc(linkEndPos, linkArcHeight);
+                        }
+                        else
+                        {
+                            linkTraverseJob = TraverseLinkLinear(linkEndPos);
+                        }
                         StartCoroutine(linkTraverseJob);
                     }
                     if (onNavigationUpdate != null) onNavigationUpdate();
@@ -555,6 +580,19 @@
         }
 
         /// <summary>
+        /// Height of the arc for one link crossing. Only the horizontal length counts, so a purely
+        /// vertical link gets 0 and is crossed in a straight line. Example: factor 0.25 gives 1 unit
+        /// for a length of 4, while a length of 12 would give 3 and is limited to 2 by the default
+        /// linkArcMaxHeight. A result of 0 or less means that no arc is wanted.
+        /// </summary>
+        private float GetLinkArcHeight(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3 horizontalOffset = endPos - startPos;
+            horizontalOffset.y = 0f;
+            return Mathf.Min(linkArcMaxHeight, horizontalOffset.magnitude * linkArcHeightFactor);
+        }
+
+        /// <summary>
         /// Moves the transform in a straight line toward the link end at the agent's speed. Agent
         /// position updates are off meanwhile so the agent does not pull the transform back. The
         /// move ends within 20% of the radius of the target, for example 0.1 units for a 0.5
@@ -570,6 +608,43 @@
                 yield return null;
             }
 
+            CompleteLinkTraverse();
+        }
+
+        /// <summary>
+        /// Moves the transform toward the link end along a parabola laid over the straight line. The
+        /// agent's speed applies along that line, so an arc takes about as long as a straight
+        /// crossing. Unlike TraverseLinkLinear it runs all the way to the end point, because
+        /// stopping short would leave the transform above the ground.
+        /// </summary>
+        private IEnumerator TraverseLinkArc(Vector3 endPos, float arcHeight)
+        {
+            navMeshAgent.updatePosition = false;
+
+            // The position on the line is tracked separately, since the transform is lifted off it.
+            Vector3 linePosition = navMeshAgent.transform.position;
+            float lineLength = Vector3.Distance(linePosition, endPos);
+
+            while (linePosition != endPos)
+            {
+                linePosition = Vector3.MoveTowards(linePosition, endPos, navMeshAgent.speed * Time.deltaTime);
+
+                // The offset is 0 at both ends of the line and arcHeight in the middle.
+                float progress = Mathf.Clamp01(1f - (Vector3.Distance(linePosition, endPos) / lineLength));
+                float arcOffset = 4f * arcHeight * progress * (1f - progress);
+                navMeshAgent.transform.position = linePosition + (Vector3.up * arcOffset);
+                yield return null;
+            }
+
+            CompleteLinkTraverse();
+        }
+
+        /// <summary>
+        /// Common ending of both link coroutines. Hands control back to the agent and lets Update
+        /// start a new traversal on the next link.
+        /// </summary>
+        private void CompleteLinkTraverse()
+        {
             navMeshAgent.CompleteOffMeshLink();
             navMeshAgent.updatePosition = true;
             linkTraverseJob = null;
